Tickets used to speed up a running building promotion can be worth more time than the promotion still needs, and the excess is simply lost. Today a caller learns this only by executing the speed-up, when it is too late to choose fewer tickets. Callers should be able to ask beforehand, for a building and a ticket price, whether the promotion would finish right now and how much ticket time would go to waste. Asking must not execute or change anything, and must always agree with what the real speed-up then does. The speed-up itself keeps behaving as it does now.

The answer a caller needs already exists, but only for a moment inside ExecuteImpl. Both ticket actions read GetRemainingTime into rest, total the tickets in fasten, subtract, and branch on rest <= TimeSpan.Zero. When the tickets are worth too much, rest goes negative, and that negative amount is exactly the wasted time. It serves the comparison and is then dropped, because it lives in a local variable.

From the outside, besides LevelUpActions.cs, which constructs the two actions itself, there is FasterPromotion, which builds an action, calls user.Execute(action) and hands the action back. The building grid calls it with the current user, the building, the price and the features. Anyone wanting to warn a player about overspending would have to repeat the ticket arithmetic in interface code or execute first and look afterwards. Executing first defeats the purpose, since the tickets are probably spent in that same run.

Take a promotion with 25 minutes remaining and a ticket worth 10 minutes with a Count of 3. Under the present lines fasten becomes 30 minutes, rest becomes minus 5 minutes, and the promotion completes. Nothing tells the caller that 5 minutes bought nothing. With the new calculation ticketTime is 30 minutes, finishes is true and surplusTime is 5 minutes, and all three can be read before anything is executed. With 40 minutes remaining, the present lines leave rest at 10 minutes and take the shortening path; the new ones give finishes as false and surplusTime as zero, so the same path is taken.

The simplest option would be a preview method with its own loop over the price items. I don't want that. The same summing loop already stands in both actions, and a third copy would be the one most likely to drift. A preview that disagrees with the real result is worse than none, because a player would pick tickets by it. So I put the sum and the finishing test into one small class, TicketSpeedUp, and let both actions and the preview use it.

Another route is to keep the outcome on the action, which FasterPromotion already returns. That would report the waste only after the fact, and it raises the question of whether the value belongs among the action's serialized fields. The neighbouring fastedStartedAt carries a SerializableField attribute, so actions are evidently stored or sent somewhere. I leave that format alone: TicketSpeedUp is a plain class with no such attribute, and neither action gains a field.

The surplus needs one bit of care. Normally it is the negated rest, but if the promotion is already overdue, GetRemainingTime may itself be negative; I would have to check whether it clamps. With minus 5 minutes remaining and 30 minutes of tickets, rest is minus 35 minutes, and reporting 35 minutes wasted out of 30 would be nonsense. I therefore cap surplusTime at ticketTime, which gives 30 in that case. The cap touches only the reported surplus and not the decision to finish.

The boundary stays where it is. With exactly 30 minutes remaining and 30 minutes of tickets, rest is zero, the comparison is still less than or equal, the promotion finishes and the surplus is zero. An empty ticket list gives a ticketTime of zero, so a promotion with time left does not finish, just as now. An item that is not a ticket still fails on reading value, in the actions as before and now in the preview as well. I would not hide that: a price that cannot be executed should not get a reassuring preview.

The preview is true for the moment it is asked. Remaining time presumably shrinks while a dialog is open, so a promotion that would just miss finishing may finish by the time the player confirms, and the surplus can grow by the same amount. I say "at this moment" in the method's comment, so that callers refresh the value and do not hold on to it. The preview also reads model.promotion directly, so it expects a running promotion, which is what the speed-up itself expects.

In the actions, fasten keeps its name and meaning, now taken from speedUp.ticketTime, so whatever uses it further down gets the same value. The local finished flag also stays, because it records that the completion branch has run, while speedUp.finishes only selects that branch. The preview goes beside FasterPromotion as an extension on BuildingModel. It needs no user, since it neither executes nor pays, and no choice between the two variants, since both apply the same arithmetic.

Tests should pin the calculation directly: 25, 30 and 40 minutes remaining against 30 minutes of tickets, an overdue promotion for the cap, and two different tickets to show that contributions add up. One more should preview a building and then speed it up with the same price, for a level-up and for another promotion, checking that completion matches finishes and that the preview alone leaves the building and the tickets untouched.

@@ -5,7 +5,8 @@
  * PrepareImpl. In ExecuteImpl they add up each ticket's time value multiplied by its count. If
  * that total covers the remaining time, the promotion completes; otherwise it is shortened by the
  * total. On completion they run lottery event panel actions and notify the trackers, and the
- * level-up variant also reports the building to session events in FinishImpl.
+ * level-up variant also reports the building to session events in FinishImpl. The ticket arithmetic
+ * is in TicketSpeedUp, which PreviewFasterPromotion also uses to tell the outcome beforehand.
  */
 namespace President.Models {
 	using System;
@@ -13,6 +14,33 @@
 	using System.Linq;
 	using President.Models.Defs;
 
+	/// <summary>
+	/// What spending ticket items does to a promotion with the given remaining time. It only
+	/// computes; it pays and changes nothing.
+	/// </summary>
+	public class TicketSpeedUp {
+		public readonly TimeSpan ticketTime;
+		public readonly bool finishes;
+		/// <summary>Ticket time the promotion no longer needed; zero if it does not finish.</summary>
+		public readonly TimeSpan surplusTime;
+
+		public TicketSpeedUp(TimeSpan remaining, IEnumerable<ItemModel> items) {
+			// Example: a ticket worth 10 minutes with Count 3 contributes 30 minutes, and the
+			// contributions of all items add up in ticketTime.
+			foreach (var item in items) {
+				var ticket = item.Item as TicketItemDef;
+				ticketTime = ticketTime.Add(TimeSpan.FromTicks(ticket.value.Ticks * item.Count));
+			}
+
+			var rest = remaining.Subtract(ticketTime);
+			finishes = rest <= TimeSpan.Zero;
+			if (finishes) {
+				// Capped at the tickets' own total in case the promotion is already overdue.
+				surplusTime = rest.Negate() < ticketTime ? rest.Negate() : ticketTime;
+			}
+		}
+	}
+
 	[PresidentAction(ActionType.Building_fasterLevelUpWithTicket)]
 	public class FasterLevelUpBuildingWithTicketAction : BuildingAction {
 		[SerializableField("fastedStartedAt")]
@@ -46,28 +74,16 @@
 
 		public override bool ExecuteImpl(UserModel user) {
 			var building = this.GetValue(user.buildings);
-			var rest = building.promotion.GetRemainingTime(building);
-			var fasten = TimeSpan.Zero;
+			var speedUp = new TicketSpeedUp(building.promotion.GetRemainingTime(building), m_items);
+			var fasten = speedUp.ticketTime;
 
 			var startedAt = building.promotion.startedAt;
 			bool finished = false;
-
-			foreach (var item in m_items) {
-				var ticket = item.Item as TicketItemDef;
-				var time = ticket.value;
-
-				// Example: a ticket worth 10 minutes with Count 3 contributes 30 minutes, and the
-				// contributions of all items add up in fasten.
-				var totalTime = TimeSpan.FromTicks(time.Ticks * item.Count);
-				fasten = fasten.Add(totalTime);
-			}
-
-			rest = rest.Subtract(fasten);
 
 			// Example: 25 minutes remaining minus 30 minutes of tickets gives minus 5 minutes, so
 			// the promotion completes now; with 40 minutes remaining, 10 minutes are left and only
 			// the shortening path runs.
-			if (rest <= TimeSpan.Zero) {
+			if (speedUp.finishes) {
 				using (user.buildings.Modify(building)) {
 					building.PromotionComplete(user, 0);
 				}
@@ -145,8 +161,9 @@
 
 		public override bool ExecuteImpl(UserModel user) {
 			var model = this.GetValue(user.buildings);
-			var rest = model.promotion.GetRemainingTime(model);
-			var fasten = TimeSpan.Zero;
+			// チケットボーナスを集計
+			var speedUp = new TicketSpeedUp(model.promotion.GetRemainingTime(model), m_items);
+			var fasten = speedUp.ticketTime;
 
 			var startedAt = model.promotion.startedAt;
 			bool finished = false;
@@ -154,18 +171,7 @@
 			// on that path.
 			List<BuildingModel> materials = null;
 
-			// チケットボーナスを集計
-			foreach (var item in m_items) {
-				var ticket = item.Item as TicketItemDef;
-				var time = ticket.value;
-
-				var totalTime = TimeSpan.FromTicks(time.Ticks * item.Count);
-				fasten = fasten.Add(totalTime);
-			}
-
-			rest = rest.Subtract(fasten);
-
-			if (rest <= TimeSpan.Zero) {
+			if (speedUp.finishes) {
 				// Unlike the level-up variant, completion goes through the building collection,
 				// and the list it returns is passed to the trackers.
 				materials = user.buildings.PromotionComplete(user, model);
@@ -226,5 +232,13 @@
 			user.Execute(action);
 			return action;
 		}
+
+		/// <summary>
+		/// Tells what FasterPromotion would do with this running promotion and price at this
+		/// moment, without executing or paying anything.
+		/// </summary>
+		public static TicketSpeedUp PreviewFasterPromotion(this BuildingModel model, PriceModel price) {
+			return new TicketSpeedUp(model.promotion.GetRemainingTime(model), price.items);
+		}
 	}
 }
